The temporary paths our residue and runtime tests build are not spelled the way Windows spells them. Nested items come back with forward slashes after a backslashed root, so the offline installer test compares the issued command with a path Windows code would not produce, and the uninstall entry cases check spellings no real entry has. On systems where the forward slash is native, none of this shows. Test paths should use the platform's own separator throughout, and a slip should fail on every platform. The uninstall entry cases should also cover present uninstallers and unquoted commands.

The fault sits in the helper that builds the temporary tree. Make takes one relative string, joins it to the root with Path.Combine, and returns the result. Path.Combine puts a separator between its arguments but does not touch the ones already inside them. Callers write nested items with forward slashes, such as "offline/vc_redist.x64.exe", so on Windows the returned path starts with backslashes and ends with a forward slash. Both spellings open the same file, which is why creating the tree works and the flaw is easy to miss.

It matters where a path is compared as text. The offline installer test keeps the string from Make, passes Path.GetDirectoryName of it to the service, and then expects the recorded command to begin with the original string. On Windows Path.GetDirectoryName also rewrites forward slashes to backslashes, so the folder that goes in and the path that is expected no longer agree in spelling.

Take a root of C:\Temp\r. Today installer is C:\Temp\r\offline/vc_redist.x64.exe, and the folder handed over is C:\Temp\r\offline. The service probably joins that folder and the file name in the usual way and runs C:\Temp\r\offline\vc_redist.x64.exe. The expected text still has the forward slash, so the assertion fails although the right installer runs. With a root of /tmp/r every separator is a forward slash, both sides read /tmp/r/offline/vc_redist.x64.exe, and the test passes.

So the outcome depends on the platform, and the platform that suffers is the one these Windows tools are meant for. The expectation is wrong there, not the service. I therefore leave the service alone and do not loosen the assertion with a comparison that ignores separators, since an exact command line is what this test is there to pin.

The smallest repair is to pass the joined path through Path.GetFullPath inside Make. That corrects the returned value on Windows, but it leaves slashed strings at every call for a nested item, and it does nothing for paths that a test assembles by itself. The theory on uninstall entries does exactly that. I prefer callers to hand over each name separately, so that Path.Combine places every separator and there is nothing to normalise afterwards.

That gives three small helpers: PathTo, which names an item without creating it, and MakeFolder and MakeFile, which create one. Splitting creation in two also removes the file flag, which would sit awkwardly beside a params array. Both creators go through PathTo, so the path a test creates and the path it merely names, such as the folder that is never created, follow one rule. The parent folders and the one-letter file content stay as they are.

Separate names alone do not stop somebody from writing "offline/setup.exe" as a single name later. On a system with forward slashes that would work silently, and the old flaw would be back for Windows only. PathTo therefore throws an ArgumentException when a name holds either kind of slash. It checks both characters literally rather than asking for the platform's separator, because the point is that the mistake fails everywhere.

With the same root, MakeFile("offline", "vc_redist.x64.exe") returns C:\Temp\r\offline\vc_redist.x64.exe on Windows and /tmp/r/offline/vc_redist.x64.exe with a root of /tmp/r. The install test now creates the folder first and passes that string directly, so it no longer takes a path apart to get back to something it already knows. The expected command keeps its exact text, switches included.

The uninstall entry theory has the same problem in another form. Its rows contain "{here}/unins.exe" and "{here}/uninst.exe", and only the folder part is replaced with a real path. On Windows the command under test then mixes separators, which is not how an installer writes its entry. An attribute argument must be a constant, so a row cannot call Path.Combine itself.

Replacing every forward slash after substitution is tempting but wrong, because the same strings carry switches such as /S and /X, and those would be damaged. I let placeholders stand for whole file paths instead: {present} for the uninstaller that exists and {absent} for the one that does not. The local Fill function swaps them for paths from PathTo and leaves the rest of the command untouched. The GUID in the MsiExec row also has braces, but it matches none of the placeholder names.

While the rows change, a gap in them deserves attention. The only row with an existing folder and an uninstall command expects an orphan, so a method that called every such entry orphaned would still satisfy it. I add the opposite: an existing folder with a quoted, existing uninstaller is not orphaned. I also add an unquoted pair, one present and one absent, both followed by /S, because with native paths these rows now look like real entries.

The unquoted rows rest on the method finding the executable in front of the switch. It probably relies on GetUninstallExecutable for that, which is already expected to cut an unquoted command after ".exe". For {present} /S the file part is the uninst.exe the test has just created, so the answer is false; for {absent} /S it is unins.exe, which is never written, so the answer is true. I leave out a missing folder with an existing uninstaller, since the present expectations do not say which fact wins.

The helpers need checks of their own, because the other tests cannot expose a bad separator on every system. One theory passes a name with a forward slash and one with a backslash, expects both creators to refuse it, and confirms that the root is still empty, so the refusal comes before anything is written. A second test creates a folder and a file in it, then compares the file's parent with the folder and the folder's listing with the file. On Windows that comparison would catch a mixed path directly.

The remaining callers only need their names separated. The residue scan keeps the same tree and the same expected folders, and the cleaning test keeps its commands and their order while taking the orphan folder's path from PathTo. The winget test needs just an empty folder. Where the forward slash is native, the paths in these three tests come out as they do today. The header comment also gains a sentence on why spelling matters here, since the commands are checked as exact text.

@@ -3,6 +3,8 @@
  * and installation. The tests build a temporary folder tree for each test instance and use a
  * RecordingRunner in place of the Windows tools. Static finder and parser methods get real paths.
  * The service methods are checked by the exact commands they issue and the results they return.
+ * Those commands can hold file paths, so paths in the tree are always spelled with the separator
+ * of the platform the tests run on.
  */
 using PrivaVex.Core.Diagnostics;
 using PrivaVex.SoftwareRepair.Models;
@@ -18,17 +20,62 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
-    /// With file set, only the parent folders are created and then the file is written. Otherwise
-    /// the path itself is created as a folder. Either way the full path is returned.
-    /// </summary>
-    private string Make(string relative, bool file = false)
-    {
-        string path = Path.Combine(_root, relative);
-        // Path.GetDirectoryName is non-null here because every relative path given has a parent
-        // under the root.
-        Directory.CreateDirectory(file ? Path.GetDirectoryName(path)! : path);
-        if (file) File.WriteAllText(path, "x");
+    /// Returns the full path of an item under the root without creating it. Each folder or file
+    /// name is passed on its own, so every separator is the platform's. A name that holds a slash
+    /// of either kind is refused everywhere, because a forward slash would go unnoticed where it
+    /// is native and give a mixed path on Windows.
+    /// </summary>
+    private string PathTo(params string[] names)
+    {
+        if (names.Any(n => n.IndexOfAny(['/', '\\']) >= 0))
+            throw new ArgumentException("Pass each folder or file name on its own.", nameof(names));
+        return Path.Combine(_root, Path.Combine(names));
+    }
+
+    /// <summary>
+    /// Creates a folder, with its parents, and returns its full path.
+    /// </summary>
+    private string MakeFolder(params string[] names)
+    {
+        string path = PathTo(names);
+        Directory.CreateDirectory(path);
         return path;
+    }
+
+    /// <summary>
+    /// Creates the parent folders, writes a small file and returns its full path.
+    /// </summary>
+    private string MakeFile(params string[] names)
+    {
+        string path = PathTo(names);
+        // Path.GetDirectoryName is non-null here because every file has a parent, at least the
+        // root.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
+    [Theory]
+    [InlineData("Parent/Child")]
+    [InlineData("Parent\\Child")]
+    public void TestPaths_SeparatorInsideName_IsRefused(string nested)
+    {
+        Assert.Throws<ArgumentException>(() => MakeFolder(nested));
+        Assert.Throws<ArgumentException>(() => MakeFile(nested, "note.txt"));
+
+        // The refusal comes before anything is written.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_root));
+    }
+
+    [Fact]
+    public void TestPaths_MatchThePathsThePlatformReturns()
+    {
+        string folder = MakeFolder("Parent", "Child");
+        string file = MakeFile("Parent", "Child", "note.txt");
+
+        // Both are compared as text, so a path with mixed separators would not match.
+        Assert.Equal(folder, Path.GetDirectoryName(file));
+        Assert.Equal(file, Directory.GetFiles(folder).Single());
     }
 
     [Fact]
@@ -36,14 +83,14 @@
     {
         // Orphan holds only a log, so it counts as residue. Live holds app.EXE, so a program file
         // in upper case still counts.
-        Make("Orphan/logs/install.log", file: true);
-        Make("Empty");
-        Make("Live/bin/app.EXE", file: true);
+        MakeFile("Orphan", "logs", "install.log");
+        MakeFolder("Empty");
+        MakeFile("Live", "bin", "app.EXE");
         // Microsoft Edge holds no program file, yet it is not expected among the results.
-        Make("Microsoft Edge/settings.ini", file: true);
+        MakeFile("Microsoft Edge", "settings.ini");
         // Vendor is not expected, because a path inside it, Vendor/Data, is passed in the second
         // list.
-        Make("Vendor/Data/cache.dat", file: true);
+        MakeFile("Vendor", "Data", "cache.dat");
 
         // Results are reduced to folder names and sorted, so the order of the scan does not
         // matter.
@@ -67,22 +114,31 @@
 
     /// <summary>
     /// Expected results: a missing install folder is orphaned; an existing folder is orphaned when
-    /// its quoted uninstaller (unins.exe) is absent; an existing uninst.exe with no folder is not
-    /// orphaned; a bare MsiExec command is not orphaned; an entry with no name is never orphaned.
+    /// its uninstaller is absent and not orphaned when it is present, whether the command is quoted
+    /// or not; a present uninstaller with no folder is not orphaned; a bare MsiExec command is not
+    /// orphaned; an entry with no name is never orphaned. The placeholders stand for whole paths,
+    /// because an attribute cannot build a path with the platform's separator.
     /// </summary>
     [Theory]
     [InlineData("Foo", "{gone}", null, true)]
-    [InlineData("Foo", "{here}", "\"{here}/unins.exe\" /S", true)]
-    [InlineData("Foo", "", "\"{here}/uninst.exe\"", false)]
+    [InlineData("Foo", "{here}", "\"{absent}\" /S", true)]
+    [InlineData("Foo", "{here}", "\"{present}\" /S", false)]
+    [InlineData("Foo", "{here}", "{absent} /S", true)]
+    [InlineData("Foo", "{here}", "{present} /S", false)]
+    [InlineData("Foo", "", "\"{present}\"", false)]
     [InlineData("Foo", "", "MsiExec.exe /X{8C4D3F2A-1111-2222-3333-444455556666}", false)]
     [InlineData(null, "{gone}", null, false)]
     public void IsOrphanedUninstallEntry_MissingFolderOrUninstaller(string? name, string location, string? uninstall, bool expected)
     {
-        // Creates App/uninst.exe only, so unins.exe in the same folder does not exist.
-        string here = Path.GetDirectoryName(Make("App/uninst.exe", file: true))!;
-        // Swaps the placeholders for real paths. Gone is never created, so it stands for a removed
-        // folder.
-        string Fill(string s) => s.Replace("{here}", here).Replace("{gone}", Path.Combine(_root, "Gone"));
+        // Creates uninst.exe only, so unins.exe in the same folder does not exist.
+        string present = MakeFile("App", "uninst.exe");
+        // Swaps the placeholders for real paths and leaves the switches alone. Gone is never
+        // created, so it stands for a removed folder.
+        string Fill(string s) => s
+            .Replace("{here}", PathTo("App"))
+            .Replace("{gone}", PathTo("Gone"))
+            .Replace("{present}", present)
+            .Replace("{absent}", PathTo("App", "unins.exe"));
 
         Assert.Equal(expected, ResidueCleanerService.IsOrphanedUninstallEntry(name, Fill(location), uninstall is null ? null : Fill(uninstall)));
     }
@@ -95,8 +151,8 @@
         var safety = new SafetyBackupService(runner, Path.Combine(_root, "Backups"));
         var cleaner = new ResidueCleanerService(runner);
         const string key = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FooApp";
-        Make("Orphan/a/b.log", file: true);
-        var folder = new ResidueFinding { Name = "Orphan", PathOrKey = Path.Combine(_root, "Orphan"), TargetType = TargetType.Directory };
+        MakeFile("Orphan", "a", "b.log");
+        var folder = new ResidueFinding { Name = "Orphan", PathOrKey = PathTo("Orphan"), TargetType = TargetType.Directory };
         var entry = new ResidueFinding { Name = "Foo", PathOrKey = key, TargetType = TargetType.RegistryKey };
 
         // The same order the UI follows: a restore point and a registry export come before any
@@ -153,14 +209,17 @@
     [Fact]
     public async Task Install_OfflineInstallerRunsSilently_RestartPendingCountsAsSuccess()
     {
-        string installer = Make("offline/vc_redist.x64.exe", file: true);
+        // The installer path is compared as text below, so it has to be spelled exactly as the
+        // folder path followed by the file name.
+        string offline = MakeFolder("offline");
+        string installer = MakeFile("offline", "vc_redist.x64.exe");
         // Exit code 3010 is expected to count as success, with a note to restart Windows.
         var runner = new RecordingRunner((_, _) => new ProcessResult { ExitCode = 3010 });
         var service = new RuntimeManagerService(runner);
 
         // Passes the folder that holds vc_redist.x64.exe as the offline installer folder for the
         // first monitored package.
-        var (success, message) = await service.InstallPackageAsync(service.GetMonitoredPackages()[0], Path.GetDirectoryName(installer)!, _ => { }, CancellationToken.None);
+        var (success, message) = await service.InstallPackageAsync(service.GetMonitoredPackages()[0], offline, _ => { }, CancellationToken.None);
 
         Assert.Equal((true, "Installed; restart Windows to finish."), (success, message));
         // The installer found in the folder runs directly with silent, no-restart switches, and
@@ -175,7 +234,7 @@
         var service = new RuntimeManagerService(runner);
 
         // The offline folder is empty, so the second package is installed by winget id instead.
-        var (success, message) = await service.InstallPackageAsync(service.GetMonitoredPackages()[1], Make("empty"), _ => { }, CancellationToken.None);
+        var (success, message) = await service.InstallPackageAsync(service.GetMonitoredPackages()[1], MakeFolder("empty"), _ => { }, CancellationToken.None);
 
         // A nonzero exit code means failure, and the message is "Exit code 1: " followed by the
         // trimmed output.
